When a firm custom field definition is read twice, the record can only say whether the two reads are equal. That answer includes the modification time, so a row that was merely touched looks the same as one whose type was switched. Callers should be able to ask what changed since an earlier read of the same definition: its type, its name, its helper data, any combination, or nothing. A new modification time alone must count as nothing. Asking about a missing definition or one with a different Id should be refused with an argument exception. Equality results must stay as they are.

The only comparison this record offers is Equals, a single Boolean. It accepts the same reference, or else requires the base comparison, CustomFieldTypeId, CustomFieldName, CustomFieldHelperData and Modified all to match. That suits record equality, but it folds four quite different events into one false. For a migration they do not weigh the same: a rename probably only affects a label, while another type can affect how every value held under the field is converted.

Modified makes this worse. Because it takes part in Equals, a definition whose row was saved again without any real alteration compares as unequal. A caller who wants to skip such rows has to compare the other three properties by hand, and would have to revisit that code whenever the definition gains a property. The record already knows which fields make up a definition, so the answer belongs here.

Take a first read with Id 12, type 3, name "Court Date", null helper data and a modification time of 1 March, and a second read that differs only in a time of 2 March. Today Equals gives false and there is nothing more to ask. With the new method, GetChangesSince gives None, while Equals still gives false. If the second read instead has type 5 and the name "Hearing Date", Equals is again just false, but GetChangesSince gives CustomFieldType and CustomFieldName together, which is the numeric value 3.

I want a flags enum for the result, not a list of property names. The set of parts is small and fixed, several can change at once, and a caller can test for the type bit without matching strings. A list would also allocate for the most common answer, which is that nothing changed. The enum values are named after the properties they stand for, with CustomFieldType standing for CustomFieldTypeId, since what changes is the type and not merely a number.

Taking Modified out of Equals would be the shorter route, but it is the wrong one. It would alter what existing comparisons return, and anything holding these records in a set or dictionary may depend on the present meaning. The distinction between "the same record" and "the same definition" deserves its own method, and a comment on Modified should say which of the two it counts for.

I also do not want two copies of the three field comparisons, one in Equals and one in the new method, because they could drift apart. So the comparisons move into a private static CompareDefinitions, and Equals asks whether its result is None. The checks use the same default comparers on the same properties, and Modified is still compared separately at the end. The one internal difference is that all three fields are now looked at even after the first mismatch, which costs next to nothing and cannot alter the Boolean. The base comparison still runs first, so a null argument is handled exactly where it is now, before any property of the other record is read.

The public method needs guards that the private one must not have. Comparing definition 12 with definition 15 would produce flags that look meaningful and are not, so a different Id raises ArgumentException, and a null earlier read raises ArgumentNullException. I considered treating null as "everything changed", but a definition seen for the first time is new, not changed, and a caller should make that decision openly. Keeping the Id check out of CompareDefinitions matters: Equals must go on returning a Boolean and never throw, whatever the base comparison does about Id.

String comparison stays ordinal and case-sensitive. "Court Date" against "Court date" is therefore reported as a name change, in line with Equals, which treats them as unequal today. The same goes for null against an empty string. I think that is right for the name in particular, because the extracting agent substitutes "(none)" only for a null name, so the two really do lead to different subjects. The explanation of case sensitivity should move to the shared comparison, since that is where the rule now lives.

Nothing serialized should move. The new member is a method, so the JSON serializer has no extra property to read or write, and the existing properties keep their names and types. The header comment does need more, though: it tells a maintainer what to update when a property is added, and a property that belongs to the definition will now also need an enum value and a check in CompareDefinitions.

Tests should pin each part changing alone, two parts changing together, only Modified changing, and two identical reads giving None. They should cover null to value and value to null for the type and helper data, the case-only rename, and both refusals. Beside those, a few Equals cases, including one with only Modified different and one with a null argument, would show that sharing the comparison leaves equality as it is. I would build both records explicitly in these tests, so that the Ids are plainly the same or plainly different.

@@ -2,7 +2,9 @@
  * Describes one firm custom field definition read from JSON: a nullable CustomFieldTypeId, a name,
  * a helper data string and a modification time. The text form, hash, equality and copy constructor
  * each handle these four fields in the same order after JsonRecord's. All four must change
- * together when a property is added.
+ * together when a property is added. A property that belongs to the definition itself, as the
+ * type, name and helper data do, also needs a FirmCustomFieldDefinitionChanges value and a check
+ * in CompareDefinitions, which equality uses too.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -10,6 +12,18 @@
 namespace UniversalMigrator.Connectivity.CasePacer;
 
 
+
+/// <summary>
+/// The parts of a firm custom field definition that can differ between two reads of it.
+/// </summary>
+[Flags]
+public enum FirmCustomFieldDefinitionChanges
+{
+	None = 0,
+	CustomFieldType = 1,
+	CustomFieldName = 2,
+	CustomFieldHelperData = 4,
+}
 
 public record FirmCustomFieldDefinitionJson : JsonRecord<Int64>, IModified
 {
@@ -21,6 +35,9 @@
 	public Nullable<Int64> CustomFieldTypeId { get; init; } // bigint
 	public String? CustomFieldName { get; init; } // varchar(30)
 	public String? CustomFieldHelperData { get; init; } // varchar(255)
+	/// <summary>
+	/// Counts for equality, but GetChangesSince does not report it as a change of the definition.
+	/// </summary>
 	public DateTimeOffset? Modified { get; init; } // DATETIMEOFFSET
 
 	/// <summary>
@@ -30,6 +47,23 @@
 		=> base
 		.GetDebuggerDisplayBuilder(Builder)
 		.Data.Add(this.CustomFieldName);
+
+	/// <summary>
+	/// Tells which parts of the definition differ from an earlier read of the same definition.
+	/// A new Modified value alone gives None.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">Previous is null.</exception>
+	/// <exception cref="ArgumentException">Previous has a different Id.</exception>
+	public FirmCustomFieldDefinitionChanges GetChangesSince(FirmCustomFieldDefinitionJson Previous)
+	{
+		if (Previous is null)
+			throw new ArgumentNullException(nameof(Previous));
+
+		if (Previous.Id != this.Id)
+			throw new ArgumentException($@"Cannot compare definition {this.Id} with definition {Previous.Id}.", nameof(Previous));
+
+		return CompareDefinitions(Previous, this);
+	}
 
 	public override String ToString()
 	{
@@ -74,10 +108,10 @@
 	/// </summary>
 	public override Int32 GetHashCode() => (((((base.GetHashCode() * -1521134295) + EqualityComparer<Int64?>.Default.GetHashCode(this.CustomFieldTypeId)) * -1521134295 + EqualityComparer<String?>.Default.GetHashCode(this.CustomFieldName)) * -1521134295 + EqualityComparer<String?>.Default.GetHashCode(this.CustomFieldHelperData)) * -1521134295 + EqualityComparer<DateTimeOffset?>.Default.GetHashCode(this.Modified));
 	/// <summary>
-	/// The default string comparer compares ordinally and is case-sensitive, so names that differ
-	/// only in case make two records unequal.
+	/// Type, name and helper data follow the same rule as GetChangesSince. Modified counts here
+	/// as well, so two records can be unequal although their definitions show no change.
 	/// </summary>
-	public virtual Boolean Equals(FirmCustomFieldDefinitionJson? other) => ((Object)this) == other || (base.Equals(((JsonRecord<Int64>?)other)) && EqualityComparer<Int64?>.Default.Equals(this.CustomFieldTypeId, other.CustomFieldTypeId) && EqualityComparer<String?>.Default.Equals(this.CustomFieldName, other.CustomFieldName) && EqualityComparer<String?>.Default.Equals(this.CustomFieldHelperData, other.CustomFieldHelperData) && EqualityComparer<DateTimeOffset?>.Default.Equals(this.Modified, other.Modified));
+	public virtual Boolean Equals(FirmCustomFieldDefinitionJson? other) => ((Object)this) == other || (base.Equals(((JsonRecord<Int64>?)other)) && CompareDefinitions(this, other) == FirmCustomFieldDefinitionChanges.None && EqualityComparer<DateTimeOffset?>.Default.Equals(this.Modified, other.Modified));
 
 	protected override Type EqualityContract { get => typeof(FirmCustomFieldDefinitionJson); }
 	protected FirmCustomFieldDefinitionJson(FirmCustomFieldDefinitionJson original) : base(original)
@@ -87,4 +121,24 @@
 		this.CustomFieldHelperData = original.CustomFieldHelperData;
 		this.Modified = original.Modified;
 	}
+
+	/// <summary>
+	/// The default string comparer compares ordinally and is case-sensitive, so names that differ
+	/// only in case count as changed. Ids are not checked here, because Equals must not throw.
+	/// </summary>
+	private static FirmCustomFieldDefinitionChanges CompareDefinitions(FirmCustomFieldDefinitionJson Previous, FirmCustomFieldDefinitionJson Current)
+	{
+		var changes = FirmCustomFieldDefinitionChanges.None;
+
+		if (!EqualityComparer<Int64?>.Default.Equals(Previous.CustomFieldTypeId, Current.CustomFieldTypeId))
+			changes |= FirmCustomFieldDefinitionChanges.CustomFieldType;
+
+		if (!EqualityComparer<String?>.Default.Equals(Previous.CustomFieldName, Current.CustomFieldName))
+			changes |= FirmCustomFieldDefinitionChanges.CustomFieldName;
+
+		if (!EqualityComparer<String?>.Default.Equals(Previous.CustomFieldHelperData, Current.CustomFieldHelperData))
+			changes |= FirmCustomFieldDefinitionChanges.CustomFieldHelperData;
+
+		return changes;
+	}
 }
